Every key's analogue level in B2Input climbs to 1 and falls back to 0 at the same fixed rate, one second for the full range. Steering and throttle read these levels, so a released steering key takes as long to let go as it took to build up, and gameplay code has no way to tune that. Make the climb time and the release time adjustable separately for each key while the game runs. A time of zero, or below, should make that direction immediate. Keys nobody tunes must behave exactly as today.

The ramp in OnUpdate adds or subtracts Time.deltaTime to each active key's entry in values and then clamps the result to 0..1. The sign comes from GetKey, and nothing else enters the calculation. The speed is therefore baked in: one unit per second, the same for all keys and the same whether the key is held or released. The only way to get a different feel today is to post-process the level somewhere else.

That matters because these levels are more than a display detail. Driver builds steer as values[Key.Right] minus values[Key.Left], and it has a throttle expression of the same shape from Up and Down. Two opposite keys overlap while one decays and the other climbs, so the fixed fall rate directly delays a change of direction.

Take a player at full right, with Right at 1 and Left at 0, who lets go of Right and holds Left. After 0.25 seconds Right is at 0.75 and Left at 0.25, so steer is still 0.5 to the right, and it only crosses zero after half a second. If Right has a fall time of 0.25 and Left keeps its rise time of 1, then after the same 0.25 seconds Right is at 0 and Left at 0.25, so steer is already -0.25. The build-up of the new direction is as gentle as before; only the old one gets out of the way.

I want two numbers per key rather than one shared pair. Steering probably wants a quick release while throttle may not, and a global setting would force them together. The class already keeps its per-key state in dictionaries indexed by Key, so riseTimes and fallTimes follow the same pattern. Awake can fill them by walking the keys of values, which guarantees they cover exactly the same entries without another hand-written table to keep in step.

I express the setting as seconds for the full range instead of a speed multiplier. The existing comment already explains the ramp as reaching 1 after one second, so a time is the natural unit to tune, and immediate has an obvious spelling, zero. With a multiplier, immediate would need some arbitrarily large number. The cost is a division, which means zero has to be handled explicitly: GetRampStep returns a full step of 1 when the time is not positive, and the clamp that follows lands the level on 1 or 0 in that one update.

The arithmetic for untouched keys has to stay what it is. With a time of 1, deltaTime divided by 1 is deltaTime, and GetRampStep gives it a plus sign when held and a minus sign when released, just like the present expression. At 0.02 seconds per frame a held key at 0.5 goes to 0.52 under both forms. Given a rise time of 0.5 it goes to 0.54 instead, and given a rise time of 0 it goes to 1.5 and is clamped to 1. The clamp line itself needs no change.

SetRampTimes is the entry point for callers, and it turns a negative time into 0, so a bad tuning value cannot reverse the direction of the ramp. The dictionaries are public like values, so someone could still write a negative number into them directly; because GetRampStep tests for a time greater than zero, that too ends up as an immediate step. Setting times does not touch the current level, which means a change made halfway through a press simply continues from where the level stands.

One corner is worth stating in the comment. If deltaTime is 0, a key with a positive time does not move, as today, but a key with a time of 0 still switches, since its step does not depend on deltaTime. I think that is right for something described as immediate, and it can only affect keys that someone has deliberately set that way. The new dictionaries are created in Awake, so SetRampTimes must come after it, the same ordering the header already demands for OnUpdate and the Get calls.

Some comments become false or incomplete and need to move along. The header lists what Awake fills and describes the ramp, the summary on values says the level is not switched in a single frame, and the comment in OnUpdate states the one-second rule as fixed. On Android and iPhone players the header restricts the ramp to non-mobile players, so the new times have no effect there, and the method's summary should say so.

A test should first pin the default: a held key at 0.5 with a 0.02 second frame reads 0.52, and a released one 0.48. Then it should set different rise and fall times on one key and check that each direction uses its own number while a neighbouring key keeps the default. Finally it should cover zero and a negative time in both directions, expecting exactly 1 or 0 after a single update, and confirm that an inactive key's level stays put whatever its times are.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard keys or on-screen control panel buttons into per-action Key inputs, and wraps
- * mouse and touch queries. Awake fills values, lastValues and actives for 18 keys, so it must run
- * before OnUpdate or any Get call. On non-mobile players, OnUpdate ramps each active key's value
- * toward 1 while the key is held and toward 0 when it is released. GetKey, GetKeyDown and GetKeyUp
+ * mouse and touch queries. Awake fills values, lastValues, riseTimes, fallTimes and actives for 18
+ * keys, so it must run before OnUpdate, SetRampTimes or any Get call. On non-mobile players,
+ * OnUpdate ramps each active key's value toward 1 while the key is held and toward 0 when it is
+ * released, taking one second for the full range unless SetRampTimes says otherwise for that key.
+ * GetKey, GetKeyDown and GetKeyUp
  * return false while a popup is open or the key is inactive. Otherwise they read control panel
  * buttons or the keyboard, depending on world.platform.
  */
@@ -11,10 +13,18 @@
 	public class B2Input : B2Base2D
 	{
 		/// <summary>
-		/// Per-key level in 0..1, built up over time by OnUpdate rather than switched in a single
-		/// frame.
+		/// Per-key level in 0..1, moved by OnUpdate over the key's rise and fall times. Only a time
+		/// of 0 switches it in a single frame.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<Key, float> values;
+		/// <summary>
+		/// Seconds each key's value takes to climb from 0 to 1 while the key is held.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<Key, float> riseTimes;
+		/// <summary>
+		/// Seconds each key's value takes to drop from 1 to 0 once the key is released.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<Key, float> fallTimes;
 		/// <summary>
 		/// Starts as a separate copy of the zeroed values.
 		/// </summary>
@@ -90,6 +100,15 @@
 
 			this.lastValues = new System.Collections.Generic.Dictionary<Key, float>(this.values);
 
+			// Every key starts with a one-second ramp in both directions.
+			this.riseTimes = new System.Collections.Generic.Dictionary<Key, float>();
+			this.fallTimes = new System.Collections.Generic.Dictionary<Key, float>();
+			foreach (Key key in this.values.Keys)
+			{
+				this.riseTimes.Add(key, 1.0f);
+				this.fallTimes.Add(key, 1.0f);
+			}
+
 			this.actives = new System.Collections.Generic.Dictionary<Key, bool>()
 			{
 				{ Key.Up,					true },
@@ -164,17 +183,42 @@
 					for (int i = 0; i <= 17; i++)
 					{
 						if (actives[(Key)i]) {
-							// Adds or subtracts deltaTime, so a held key reaches 1 after one
-							// second; e.g. at 0.02 s per frame, 0.5 rises to 0.52. The platform
-							// test here uses Application.platform, while GetKey picks its source
-							// by world.platform.
-							values[(Key)i] += (GetKey((Key)i) ? 1.0f : -1.0f) * UnityEngine.Time.deltaTime;
+							// Moves by deltaTime over the key's rise or fall time; e.g. at 0.02 s
+							// per frame, 0.5 rises to 0.52 with a rise time of 1 and to 0.54 with
+							// a rise time of 0.5. The platform test here uses
+							// Application.platform, while GetKey picks its source by
+							// world.platform.
+							values[(Key)i] += GetRampStep((Key)i, GetKey((Key)i));
 							values[(Key)i] = UnityEngine.Mathf.Clamp(values[(Key)i], 0.0f, 1.0f);
 						}
 					}
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how many seconds the key's value takes to climb from 0 to 1 while held and to drop
+		/// from 1 to 0 once released. A time of 0 makes that direction immediate, and a negative
+		/// time counts as 0. The current value is kept. Has no effect on Android and iPhone
+		/// players, where OnUpdate skips the ramp.
+		/// </summary>
+		public void SetRampTimes(Key _key, float riseTime, float fallTime)
+		{
+			this.riseTimes[_key] = UnityEngine.Mathf.Max(riseTime, 0.0f);
+			this.fallTimes[_key] = UnityEngine.Mathf.Max(fallTime, 0.0f);
+		}
+
+		/// <summary>
+		/// Signed change of the key's value for this frame, before clamping. Without a positive
+		/// time it is the full range, even when deltaTime is 0.
+		/// </summary>
+		private float GetRampStep(Key _key, bool held)
+		{
+			float time = held ? this.riseTimes[_key] : this.fallTimes[_key];
+			float step = (time > 0.0f) ? (UnityEngine.Time.deltaTime / time) : 1.0f;
+
+			return held ? step : -step;
 		}
 
 		public bool GetKeyDown(Key _key)
